The warning about picking a folder deeper than one level below the load path gets out of step with the folder name it refers to. Turning the subfolder checkbox off and on again leaves the same shortened name in place but the warning is gone. When workspace details are loaded afterwards and replace the folder name, the old warning stays up beside a name it has nothing to do with. The warning should be visible exactly while a nested pick is the folder in use, so users are neither misled nor left uninformed about where files will go.

The nested-folder warning is about one particular event: the user browsed to a folder more than one level below the load path, and the folder text was reduced to its last segment by GetFileName. The name in the field therefore no longer says where the picked folder really was. That makes the warning important, and it should last as long as that name is the one in use.

Today the only record of a nested pick is the visibility of _StackPanel_WarningMessage itself. OnBrowseButton works out IsDirectChildOf, turns the panel on or off, and then forgets the answer. Anything that later hides the panel destroys the knowledge, and anything that later replaces the folder text has no reason to think about the panel at all. Both failures come from that.

The first failure is in _Use_Subfolder_Checked. When the checkbox is off it collapses the panel, which is right because no subfolder applies then. When the checkbox comes back on, the handler only enables the browse button. Suppose the load path is C:\work and the user picks C:\work\a\b. The field becomes b and the warning appears. Unchecking hides it. Checking again leaves b in the field with no warning, although nothing about the choice has changed. With the new lines the second check shows the warning again, because the nested pick is still remembered.

The second failure is in the completion delegate of the details request. It assigns _Folder_Location.Text from the result and leaves the panel alone. Take the same pick of C:\work\a\b, followed by a details result with a null subfolder, UseDefaultSandboxSubfolder set to true and the name Payroll. The field now reads Payroll while the panel still warns about a nested folder. Under the new lines the field reads Payroll and the panel is collapsed, since that name came from the workspace details and not from browsing.

My fix is to keep the fact apart from its display. A private boolean, nestedFolderPicked, records whether the current folder text came from a nested pick, and one small method, UpdateNestedFolderWarning, derives the panel from that boolean and the checkbox. The three places that change either input then call the method. The rule of when the warning shows is written once, and neither the checkbox handler nor the browse code touches the panel directly any more.

I considered smaller repairs. Collapsing the panel in the completion delegate would cure the stale warning but not the lost one. Making the checkbox handler show the panel again needs to know whether there was a nested pick, and the panel cannot tell it once collapsed. Recomputing from the text does not work either: b looks the same whether it came from C:\work\b or C:\work\a\b. Storing the full relative path a\b in the field would avoid the ambiguity, but it changes the value the control hands on, and whether the rest of the load accepts a multi-level subfolder would have to be checked first. The existing warning suggests that it is probably not supported.

In the delegate I clear the boolean right after the text is assigned and then refresh the panel. Setting the checkbox from code probably fires the same handler before that point, so the panel may be refreshed once with the old boolean. That does no harm, because the explicit refresh follows within the same delegate and settles the final state. I do not want to rely on the event for this: if the checkbox value does not change, no event is raised, and the warning would stay stale. The clearing belongs next to the text assignment, so when no result is applied and the text stays as it was, the warning stays with it.

A pick that is not under the load path goes into the other branch, which I leave alone. The boolean is not touched there, so a pick rejected after an earlier nested one leaves the earlier state in force. A direct child picked after a nested one sets the boolean to false and collapses the panel, as happens today. The checkbox test in the new method compares with true, so an indeterminate state would count as off, although the handler's own cast to bool would already fail on it.

The warning text is still LOAD_WARNING_MESSAGE_WHEN_NESTED_SUBFOLDER_SELECTED and is assigned each time the panel is shown. The summary above the checkbox handler only mentions hiding, so it has to describe both directions now, and the overview comment should say how long the warning lasts.

A test should pin down the sequences, not single calls. After a nested pick, off and on must end with the warning visible and the name unchanged. After a nested pick, a successful details result must end with the warning collapsed, and toggling the checkbox afterwards must not bring it back. A direct-child pick followed by off and on must never show it. The last two matter most, because they prove that the remembered state is actually reset and not merely hidden.

@@ -3,7 +3,9 @@
  * which one. PopulateWorkspaceData must run first: it stores the wizard data that OnBrowseButton
  * later reads, fetches the workspace details in the background and fills the checkbox, browse
  * button and folder text from them. OnBrowseButton opens NewFolderBrowserDialog rooted at the load
- * path and keeps only a folder inside that path, warning when it sits deeper than one level.
+ * path and keeps only a folder inside that path, warning when it sits deeper than one level. That
+ * warning belongs to the pick: it shows while the checkbox is on, and it ends when the workspace
+ * details refill the folder text.
  * GetSandboxSubfolder hands back the chosen name, or an empty string when the checkbox is off.
  * NewFolderBrowserDialog tries a folder-picking open-file dialog reached through reflection and
  * falls back to the classic folder browser if that throws.
@@ -34,6 +36,13 @@
         /// </summary>
         LoadWizardData data;
 
+        /// <summary>
+        /// True while the folder text is the last segment of a browsed folder that sits deeper than
+        /// one level below the load path. It outlives the checkbox being turned off, so that the
+        /// warning can come back with the same folder text.
+        /// </summary>
+        bool nestedFolderPicked;
+
         public SubFolderControl()
         {
             //this calls the compiler generated InitializeComponent method
@@ -92,6 +101,10 @@
                         // suggested folder, so the text is filled even when the checkbox is
                         // unchecked.
                         _Folder_Location.Text = string.IsNullOrEmpty(subfolder) ? result.Name : result.SandboxSubfolder;
+                        // The text no longer comes from browsing, so a warning about an earlier
+                        // pick does not apply to it.
+                        nestedFolderPicked = false;
+                        UpdateNestedFolderWarning();
                     }
                     if (callback != null)
                     {
@@ -145,15 +158,10 @@
                 if (ResilientPath.IsChildOf(selectedFolder, folder))
                 {
                     _Folder_Location.Text = ResilientPath.GetFileName(selectedFolder);
-                    if (ResilientPath.IsDirectChildOf(selectedFolder, folder))
-                    {
-                        _StackPanel_WarningMessage.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        _StackPanel_WarningMessage.Visibility = Visibility.Visible;
-                        _WarningMessage.Text = SCMUILibraryResources.LOAD_WARNING_MESSAGE_WHEN_NESTED_SUBFOLDER_SELECTED;
-                    }
+                    // Remembered because the shortened text alone cannot tell a nested pick from a
+                    // direct child of the load path.
+                    nestedFolderPicked = !ResilientPath.IsDirectChildOf(selectedFolder, folder);
+                    UpdateNestedFolderWarning();
                 }
                 else
                 {
@@ -166,13 +174,28 @@
         }
 
         /// <summary>
-        /// Browse follows the checkbox state, and turning the box off also hides the nested-folder
-        /// warning, since no subfolder is used then.
+        /// Browse follows the checkbox state. Turning the box off also hides the nested-folder
+        /// warning, since no subfolder is used then, and turning it on again brings the warning
+        /// back if the folder text still comes from a nested pick.
         /// </summary>
         private void _Use_Subfolder_Checked(object sender, RoutedEventArgs e)
         {
             _Button_Browse.IsEnabled = (bool)_Use_Subfolder.IsChecked;
-            if (_Use_Subfolder.IsChecked == false)
+            UpdateNestedFolderWarning();
+        }
+
+        /// <summary>
+        /// Shows the nested-folder warning only while a subfolder is in use and its text comes from
+        /// a nested pick. Call it after either of the two has changed.
+        /// </summary>
+        private void UpdateNestedFolderWarning()
+        {
+            if (nestedFolderPicked && _Use_Subfolder.IsChecked == true)
+            {
+                _WarningMessage.Text = SCMUILibraryResources.LOAD_WARNING_MESSAGE_WHEN_NESTED_SUBFOLDER_SELECTED;
+                _StackPanel_WarningMessage.Visibility = Visibility.Visible;
+            }
+            else
             {
                 _StackPanel_WarningMessage.Visibility = Visibility.Collapsed;
             }
